When a route's structure and pipe outlines contain no points, the elevation range from GetElevationSpan always stretches to include 0, even if every surface point lies far above or below it. The range should cover only the points that exist, so a section view keeps a usable scale.

The vertical range is built from three point sets in turn: the outlines in sCrossingWalls, the samples in pCrossingWalls and the points in allCrossingWalls. Only the first set can seed minY and maxY. The two later loops compare each pt.Y with whatever is already there, and when the outlines are empty that is the initial 0. The comment above pointCount admits this: the range keeps its 0 and so always includes it. That 0 is a placeholder, not a measured elevation, and on a site well above datum it swamps the real relief.

Take empty outlines, surface samples at 101.5 and 104.2, and one network surface point at 106.0. Today 101.5 is not below 0, so minY stays 0 while maxY climbs to 106.0. With the new conditions the first sample sets both bounds to 101.5, and the result is 101.5 to 106.0. Below datum the error flips: samples at -8.0 and -3.5 give -8.0 to 0 now, and -8.0 to -3.5 afterwards.

pointCount already exists to mark whether a bound has been seeded, so I let the later loops consult and advance it too. The first point met in any set then seeds the range, and every later one can only widen it. Starting from extreme sentinel values would shorten the comparisons, but it would need a separate step to restore zeros when no set holds a point. With the counter, that case still ends at 0 and 0 without extra code. The increment has to come after both comparisons, otherwise the first point could leave one bound at the initial 0.

When the outlines do hold points, pointCount is above zero on reaching the later loops, so the added condition is false and the comparisons act as they do now. The section view drawing and the existing tests therefore probably see no difference on ordinary networks. Whether the outline step can really return nothing for a found path still has to be checked. A test should pin down samples only, surface points only, an all-negative set and all three sets empty.

@@ -78,9 +78,10 @@
 			minX = 0.0;
 			maxX = length;
 
-			// The first structure or pipe outline point seeds minY and maxY. Later points, and the
-			// later loops, can only widen the range. If the outlines hold no points, the range
-			// keeps its initial 0 and so always includes 0.
+			// The first point found in any of the three sets seeds minY and maxY, and later points
+			// can only widen the range. pointCount runs on through all three loops, so empty
+			// outlines do not pull the range to 0. Only when no set holds a point do both keep
+			// their initial 0.
 			int pointCount = 0;
 			foreach (KeyValuePair<ObjectId, List<Point2d[]>> pair in sCrossingWalls)
 			{
@@ -111,20 +112,22 @@
 				{
 					foreach (Point2d pt in outline)
 					{
-						if (pt.Y < minY)
+						if (pointCount == 0 || pt.Y < minY)
 							minY = pt.Y;
-						if (pt.Y > maxY)
+						if (pointCount == 0 || pt.Y > maxY)
 							maxY = pt.Y;
+						pointCount++;
 					}
 				}
 			}
 
 			foreach (Point2d pt in allCrossingWalls)
 			{
-				if (pt.Y < minY)
+				if (pointCount == 0 || pt.Y < minY)
 					minY = pt.Y;
-				if (pt.Y > maxY)
+				if (pointCount == 0 || pt.Y > maxY)
 					maxY = pt.Y;
+				pointCount++;
 			}
 		}
 		return length;
